A list of destroyable elements can today only be destroyed as a whole: every non-null element gets its Destroy call and the list ends up empty. Callers who want to get rid of just some elements, such as the expired ones, have to write their own removal loop and get its index handling right. Please let a caller destroy only the elements that meet a condition, leaving the others in the list in their present order, and learn how many were destroyed. Null entries should be cleaned out as they are today. Existing Destroy calls must behave exactly as before.

The class offers two Destroy helpers for a List<T> of IDestroyable elements, one plain and one that also takes an Action<T>. As the header comment says, both call Destroy on each non-null element and empty the list. Neither has any way to spare an element, because the clear-and-RemoveAt pair at the foot of the loop runs for every index. The callback does not help either, since an Action<T> returns nothing the loop could act on.

So a caller who wants to drop only some elements has to combine Destroy and removal by hand. That is where mistakes come easily: a forward loop with RemoveAt skips the neighbour of each removed element, and a separate RemoveAll is easy to forget, which leaves destroyed objects in the list. This helper class is the natural home for that loop, so I add DestroyWhere, which takes a Predicate<T>.

I considered making it a third Destroy overload, but that is risky. A lambda whose body is a single call returning bool fits both Action<T> and Predicate<T>, and C# prefers the delegate that returns a value. An existing call that passes such a lambda as its callback would quietly turn into a filtered destroy and could leave elements behind. A separate name keeps every present call bound to the method it uses now.

The walk goes from the last index down, so RemoveAt only shifts elements that have already been looked at, and the survivors keep their relative order. An element the condition rejects is skipped with continue before anything touches its slot. An accepted one gets its Destroy call, is counted, and then leaves the list. One consequence is that the condition sees elements from last to first, which matters only if it carries state.

Null entries need a decision. The existing loops remove them without a Destroy call, and I keep that rule: a null never reaches the condition, so callers need no null test in it, and it is dropped but not counted. This is also why the method returns a count. The change in Count mixes destroyed elements with dropped nulls, so it cannot tell the caller how many were really destroyed.

Take a list holding a, b, null and c, and a condition that accepts a and c. The present Destroy destroys c, b and a and leaves Count at 0, so b is lost. DestroyWhere destroys c, drops the null, skips b and destroys a; the list then holds only b and the result is 2. For a list with a single null entry it returns 0 and the list ends empty. A null list returns 0 as well, in line with the early return the existing method makes for one.

A third loop would repeat the same two statements that blank the slot and remove it, so I move them into a small private method, RemoveEntry, which all three loops call. It performs the same assignment and the same RemoveAt in the same order, so the two Destroy methods give the same results and throw the same exceptions. I leave the rest of their loops alone. Exceptions from the condition or from an element's Destroy propagate; whatever has been removed by then stays removed. An element that takes itself out of the list during its own Destroy can still upset the index, just as it can in the present loops, and I do not try to solve that here. The header comment has to mention the selective form too.

Tests should pin the mixed list above with its survivors, their order and the count, and also a condition that rejects everything, which must leave a null-free list untouched and return 0. One that accepts everything should empty the list. A recording condition should show that it never receives null. I would also check that both Destroy forms still empty a list containing a null entry, since their last step now goes through the shared method.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for lists of IDestroyable elements, null tests and delegate calls. The two
- * list Destroy methods call Destroy on each non-null element and empty the list. The obsolete
+ * list Destroy methods call Destroy on each non-null element and empty the list. DestroyWhere
+ * does so only for the elements a condition accepts, keeps the others and returns how many it
+ * destroyed; it drops null entries just as the Destroy methods do. The obsolete
  * NotNull and Null build on IsNull, and each SafeInvoke calls its delegate only when IsNull says
  * it is not null.
  */
@@ -25,8 +27,7 @@
 					aList[i].Destroy();
 				}
 				
-				aList[i] = default(T);
-				aList.RemoveAt(i);
+				RemoveEntry(aList, i);
 			}
 		}
 		
@@ -43,9 +44,34 @@
 					aList[i].Destroy();
 				}
 				
-				aList[i] = default(T);
-				aList.RemoveAt(i);
+				RemoveEntry(aList, i);
 			}
+		}
+		
+		// Not an overload of Destroy: a lambda returning bool would fit both Action<T> and
+		// Predicate<T>, and existing callback calls could silently become filtered ones.
+		public static int DestroyWhere<T>(this List<T> aList, Predicate<T> aMatch) where T : class, IDestroyable
+		{
+			if(aList == null) return 0;
+			
+			int destroyed = 0;
+			
+			// Walks from the end, so the elements that stay keep their order. A null entry is
+			// removed without being tested or counted.
+			for(int i = aList.Count - 1; i >= 0; --i)
+			{
+				if(aList[i] != null)
+				{
+					if(!aMatch(aList[i])) continue;
+					
+					aList[i].Destroy();
+					++destroyed;
+				}
+				
+				RemoveEntry(aList, i);
+			}
+			
+			return destroyed;
 		}
 		
 		[Obsolete("Moved to BelmeZa.Extension.Dotnet.OtherExtension.IsNullExt")]
@@ -122,5 +148,12 @@
 			
 			return true;
 		}
+		
+		// Last step of every list walk above: blanks the slot, then takes it out of the list.
+		private static void RemoveEntry<T>(List<T> aList, int aIndex)
+		{
+			aList[aIndex] = default(T);
+			aList.RemoveAt(aIndex);
+		}
 	}
 }
